Holding Ctrl while restoring a device profile has no effect: a file from another device type still raises the mismatch question. With Ctrl held, a differing device type alone should not prompt, while version mismatches must still ask and values must still be converted.

RestoreProfile receives the current CtrlIsPressed value as ignoreDeviceType, yet the comparison of the file's header with CurrentDevice.Capability never consults it. A differing device type always appends its line to answer and sets capabilityNotFit, and capabilityNotFit alone decides whether the question is built. The option therefore reaches the method and changes nothing, which is awkward for someone who deliberately moves settings between device types.

The cause is that one flag does two jobs. capabilityNotFit opens the question, and further down it also selects the branch that converts values from the file's capability to the device's. Simply skipping the type comparison when ignoreDeviceType is set would silence the question, but it would also send a foreign profile down the path without conversion. So I keep setting capabilityNotFit for every mismatch, leave out only the device type line when the caller asks for that, and let the question depend on whether answer holds any text. That needs no second flag, because answer is empty exactly when nothing is left to ask about.

Take a file with device type 5, hardware 1, firmware 3 and a selected device with type 6, hardware 1, firmware 3. Today, even with ignoreDeviceType true, the message gets the device type line and the closing question. With the change answer stays empty, no question is built, and capabilityNotFit is still true, so conversion runs. If the device's firmware is 4 instead, the firmware line is still collected and the question still appears, only without the device type line.

With ignoreDeviceType false, every combination behaves as it does now. A test should pin down the type-only mismatch with the option on and off, the combined type and firmware mismatch, and that conversion happens in the silent case. Three comments also need correcting, since they say or imply that every mismatch is confirmed by the user. Whatever sets CtrlIsPressed in the window still has to be checked, as the option depends on it.

@@ -4,7 +4,8 @@
  * notification under the property's name. The restore command runs RestoreDeviceProfile, which
  * checks the selected device, asks for a file and reads its bytes. It then hands them to
  * RestoreProfile together with the current CtrlIsPressed value. RestoreProfile parses the header,
- * compares it with the device's capability and asks before applying a mismatched profile. It then
+ * compares it with the device's capability and asks before applying a mismatched profile, unless
+ * only the device type differs and CtrlIsPressed was set. It then
  * decodes the parameter blocks and calibration table, fills the device and re-announces
  * CurrentDevice so bound views refresh.
  */
@@ -291,9 +292,11 @@
                     CapabilityDevicesList.Instance.GetDevice(deviceType, fwVersion, hwVersion);
 
                 // Each of the three values is compared with the selected device's capability, and
-                // every mismatch adds one line to the message. For example, if only the firmware
+                // every mismatch adds one line to the message, except that a device type mismatch
+                // adds none when ignoreDeviceType is set. For example, if only the firmware
                 // differs, the file saying 3 and the device 4, the message has that line plus the
-                // closing question.
+                // closing question. capabilityNotFit records every mismatch, asked about or not,
+                // because it also decides below whether the values are converted.
                 bool capabilityNotFit = false;
                 StringBuilder answer = new StringBuilder();
                 if (hwVersion != CurrentDevice.Capability.HardwareVersion)
@@ -303,7 +306,8 @@
                 }
                 if (deviceType != CurrentDevice.Capability.DeviceType)
                 {
-                    answer.AppendLine(Resources.MainWindow_OnbtnRestoreDeviceProfile_Click_WrongDeviceType);
+                    if (!ignoreDeviceType)
+                        answer.AppendLine(Resources.MainWindow_OnbtnRestoreDeviceProfile_Click_WrongDeviceType);
                     capabilityNotFit = true;
                 }
                 if (fwVersion != CurrentDevice.Capability.FirmwareVersion)
@@ -312,7 +316,9 @@
                     capabilityNotFit = true;
                 }
 
-                if (capabilityNotFit)
+                // With no lines collected there is nothing to ask: either everything matches or
+                // only the ignored device type differs.
+                if (answer.Length > 0)
                 {
                     answer.AppendLine(Resources.MainWindow_OnbtnRestoreDeviceProfile_Click_DontMatch_Save_Anyway);
 
@@ -347,8 +353,9 @@
                 calibrationData.ReadFromStream(mb);
 
 
-                // This branch is reached only after the user agreed to a mismatch, so values are
-                // converted from the file's capability to the device's capability before filling.
+                // This branch is reached after the user agreed to a mismatch, or without a question
+                // when only an ignored device type differs, so values are converted from the
+                // file's capability to the device's capability before filling.
                 // A conversion error is logged and does not stop the restore.
                 if (capabilityNotFit)
                 {
